In the health-assistance flow, the step where the user picks how to search (proximity, town, specialist or postal code) keeps no trace of which search was opened. Someone who tries one, finds nothing useful and comes back meets four identical options and has to remember what they already tried.

The step should know which search was opened most recently and make that available for the view to bind, both as a whole and per option. Nothing is marked at first, and a search that fails to open must not change the mark. Navigation and its arguments stay as they are.

Each of the four search commands does the same two things: it builds an args object from InputParameter.EsUrgencias and InputParameter?.Flat, then awaits _navigationService.Navigate for its own target screen. Once that await finishes, the try block ends. Nothing about the choice is kept, so the view model that sits behind the step is in exactly the same state after a search has been opened as before.

That matters because this is a step people come back to. Proximity, town, specialist and postal code are alternative routes to the same kind of answer, so trying one, going back and trying another is ordinary use. When the user returns, the view has nothing to bind that would distinguish the option just tried from the other three. The gap is in the view model's state, not in the layout, so this is where I want to close it.

The state I need is small: one value out of four, plus a value for nothing yet. An enum expresses that directly, and I name it CuadroMedicoOpcionBusqueda in line with the other names here. Its first member is Ninguna with value 0, so a freshly created view model starts unmarked without any initialisation code. A nullable enum would also work, but a named member reads better in a binding or a converter than a null does.

UltimaBusqueda holds the value, with a private setter. Only the commands have any business changing it; a view that could write to it would be able to claim a search that never took place. The getter is public because the whole point is to let the view read it.

I also expose four booleans, EsUltimaPorProximidad and its three siblings. A view that highlights a button wants a bool per button, and without these each platform would need its own converter from enum to bool. They are computed from UltimaBusqueda and have no backing fields, so two of them can never be true at the same time. The alternative, four stored flags that each command sets and clears, would need every command to know about the other three, and one forgotten reset would leave two options marked.

Because the booleans are computed, they need their own change notifications. The setter of UltimaBusqueda raises one for each of them when SetProperty reports that the value really changed. Opening the same search twice in a row therefore raises nothing, which is right, since nothing the view shows has changed. EsUrgencias just above uses SetProperty in the plain form; here I use its boolean result, which the MvvmCross base method returns.

The next question is when to record the choice. I put the assignment right after the awaited Navigate call, inside the same try block. If building the arguments or navigating throws, control goes to the catch and the assignment is never reached, so the earlier mark survives. Recording before the navigation would be slightly simpler to reason about in time, but it would mark a search that the user never got to see, and undoing that would need extra code in every catch.

Take a new view model where the user opens the proximity search and it succeeds. Under the present lines the command navigates and the step holds nothing new. Under the new lines UltimaBusqueda goes from Ninguna to Proximidad, EsUltimaPorProximidad becomes true and the other three booleans stay false. If the user returns and opens the town search successfully, the value becomes Localidad, the proximity boolean turns false and the town one turns true.

Now suppose that after the proximity search the town search throws while opening. The exception leaves the try block before the assignment, so UltimaBusqueda is still Proximidad and the proximity option stays marked. The same holds for a null InputParameter: reading EsUrgencias on it throws while the arguments are being built, as the comment in the proximity command already says, so neither the navigation nor the mark happens.

There is a timing subtlety. The awaited navigation probably completes only after the target screen has finished its own initialisation, so a user who goes back very quickly might see the step a moment before the mark arrives. The property notification then updates the view, so the result is late but correct. If a second search is opened while the first is still completing, the one that finishes last wins. I accept that: it takes a very fast back and forth, and the consequence is a highlight on the wrong one of two searches that were both really opened.

The mark lives as long as the view model instance does. Callers create the step afresh with new args when the user picks emergencies or medical centres, so each of those visits should start with nothing marked, which suits the meaning of the mark: what has been tried in this search. I deliberately do not put it in ICuadroMedicoManager, where it would leak from one kind of search to the other, and I do not add it to CuadroMedicoSeleccionarTipoBusquedaViewModelArgs, because a caller has nothing sensible to say about it. Existing code that constructs those args with EsUrgencias and Flat compiles and behaves as it does now.

I considered routing the four commands through one shared helper that navigates and records. It would save three assignments, but it would mean restructuring four working methods around a delegate for the sake of a single line each. An assignment next to the navigation it describes is easier to read, and it leaves the argument objects and the target screens untouched. The header comment gets a sentence about the mark, since it summarises what the commands do.

What remains outside this change is the visual side. The Android fragment for this step, and any other platform's view, has to bind the new properties before a user sees a highlight. I prefer to have the state settled and testable first; until a view binds it, the screen looks the same as today.

A test should pin down four things with a mocked navigation service. A new instance reports Ninguna and four false booleans. Each command, when navigation completes, sets its own option and leaves exactly one boolean true. A navigation that throws leaves the previous value in place, both from Ninguna and from an earlier success. Finally, changing option raises notifications for UltimaBusqueda and the four booleans, while repeating the same option raises none, because a missing notification is the failure that reading the values alone would not reveal.

@@ -3,8 +3,10 @@
  * specialist or postal code. Initialize reads the emergency flag and cuadro name from the shared
  * ICuadroMedicoManager, which the previous screen updates through SeleccionarCuadro, to pick the
  * image and title. Each of the four commands forwards InputParameter.EsUrgencias and Flat
- * unchanged into the args of its own search screen. GenerarDataLayer reports step 2 and tags it as
- * emergencies or medical centres from the input argument.
+ * unchanged into the args of its own search screen and, once that screen has opened, records the
+ * option in UltimaBusqueda so that the view can mark it when the user comes back to this step.
+ * GenerarDataLayer reports step 2 and tags it as emergencies or medical centres from the input
+ * argument.
  */
 using MvvmCross.Commands;
 using System;
@@ -80,6 +82,48 @@
             set => SetProperty(ref _esUrgencias, value);
         }
 
+        private CuadroMedicoOpcionBusqueda _ultimaBusqueda;
+        /// <summary>
+        /// Search option opened most recently from this screen, or Ninguna while none has been
+        /// opened. Only the navigation commands change it.
+        /// </summary>
+        public CuadroMedicoOpcionBusqueda UltimaBusqueda
+        {
+            get => _ultimaBusqueda;
+            private set
+            {
+                // The four flags below are computed from this value, so they have to be notified
+                // together with it.
+                if (SetProperty(ref _ultimaBusqueda, value))
+                {
+                    RaisePropertyChanged(nameof(EsUltimaPorProximidad));
+                    RaisePropertyChanged(nameof(EsUltimaPorLocalidad));
+                    RaisePropertyChanged(nameof(EsUltimaPorEspecialista));
+                    RaisePropertyChanged(nameof(EsUltimaPorCodigoPostal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the proximity search was the last one opened.
+        /// </summary>
+        public bool EsUltimaPorProximidad => UltimaBusqueda == CuadroMedicoOpcionBusqueda.Proximidad;
+
+        /// <summary>
+        /// True when the town search was the last one opened.
+        /// </summary>
+        public bool EsUltimaPorLocalidad => UltimaBusqueda == CuadroMedicoOpcionBusqueda.Localidad;
+
+        /// <summary>
+        /// True when the specialist search was the last one opened.
+        /// </summary>
+        public bool EsUltimaPorEspecialista => UltimaBusqueda == CuadroMedicoOpcionBusqueda.Especialista;
+
+        /// <summary>
+        /// True when the postal-code search was the last one opened.
+        /// </summary>
+        public bool EsUltimaPorCodigoPostal => UltimaBusqueda == CuadroMedicoOpcionBusqueda.CodigoPostal;
+
         private IMvxAsyncCommand _porProximidadCommand;
         /// <summary>
         /// The command is built lazily on first access and cached in the field, so later reads
@@ -95,6 +139,10 @@
                 // navigating.
                 var argumentos = new CuadroMedicoPorProximidadViewModelArgs { EsUrgencias = InputParameter.EsUrgencias, Flat = InputParameter?.Flat};
                 await _navigationService.Navigate<CuadroMedicoPorProximidadViewModel, CuadroMedicoPorProximidadViewModelArgs>(argumentos);
+
+                // Recorded after the navigation, so a search that fails to open keeps the
+                // previous mark. The other three commands follow the same order.
+                UltimaBusqueda = CuadroMedicoOpcionBusqueda.Proximidad;
             }
             catch (Exception ex)
             {
@@ -116,6 +164,9 @@
                 // Same argument shape as the proximity search; only the target screen differs.
                 var argumentos = new CuadroMedicoPorLocalidadViewModelArgs { EsUrgencias = InputParameter.EsUrgencias, Flat = InputParameter?.Flat };
                 await _navigationService.Navigate<CuadroMedicoPorLocalidadViewModel, CuadroMedicoPorLocalidadViewModelArgs>(argumentos);
+
+                // Reached only when the town search has opened.
+                UltimaBusqueda = CuadroMedicoOpcionBusqueda.Localidad;
             }
             catch (Exception ex)
             {
@@ -135,6 +186,9 @@
                 // options.
                 var argumentos = new CuadroMedicoPorEspecialistaViewModelArgs { EsUrgencias = InputParameter.EsUrgencias, Flat = InputParameter?.Flat };
                 await _navigationService.Navigate<CuadroMedicoPorEspecialistaViewModel, CuadroMedicoPorEspecialistaViewModelArgs>(argumentos);
+
+                // Reached only when the specialist search has opened.
+                UltimaBusqueda = CuadroMedicoOpcionBusqueda.Especialista;
             }
             catch (Exception ex)
             {
@@ -154,6 +208,9 @@
                 // from the manager.
                 var argumentos = new CuadroMedicoPorCodigoPostalViewModelArgs { EsUrgencias = InputParameter.EsUrgencias, Flat = InputParameter?.Flat };
                 await _navigationService.Navigate<CuadroMedicoPorCodigoPostalViewModel, CuadroMedicoPorCodigoPostalViewModelArgs>(argumentos);
+
+                // Reached only when the postal-code search has opened.
+                UltimaBusqueda = CuadroMedicoOpcionBusqueda.CodigoPostal;
             }
             catch (Exception ex)
             {
@@ -206,4 +263,36 @@
     {
         public bool EsUrgencias { get; set; }
     }
+
+    /// <summary>
+    /// Ways of searching offered by CuadroMedicoSeleccionarTipoBusquedaViewModel, used to tell
+    /// which one was opened last.
+    /// </summary>
+    public enum CuadroMedicoOpcionBusqueda
+    {
+        /// <summary>
+        /// No search has been opened yet; this is the initial value.
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// Search by proximity.
+        /// </summary>
+        Proximidad,
+
+        /// <summary>
+        /// Search by town.
+        /// </summary>
+        Localidad,
+
+        /// <summary>
+        /// Search by specialist.
+        /// </summary>
+        Especialista,
+
+        /// <summary>
+        /// Search by postal code.
+        /// </summary>
+        CodigoPostal
+    }
 }
